SDR settings come from a single config level. When the namespace sits inside a project, only that project's level is read, so an SDR option set at the default level is ignored and any option the project leaves out drops to the built-in value. Users therefore have to repeat shared settings in every project. A project should inherit each option it does not define, or whose nesting limit is not positive, from the default level, with built-in values as the last resort. Diagnostic logging should follow the combined result. Loading without a namespace or outside a project must behave as today.

LoadSettings assigns the built-in values, asks GetConfigLevel for one IConfigLevel, and reads every option from that object alone. GetConfigLevel chooses either the project level or the default level. When FindParentByMetaclass finds a Project, the method returns the result of getProjectLevel, and the default level is never asked for. The two levels are treated as alternatives, although users would expect a project to refine the shared configuration.

The consequence shows up with a nesting limit. Suppose the default level defines SDR.MaxCallNestingNum as 25 and a project defines only SDR.PreserveExistingCode as false. For a namespace in that project, the present code reads only the project level, finds no nesting option there, and ends with a limit of 10 and preserveExistingCode false. The 25 is lost without any sign. With the levels combined, the limit becomes 25 and preserveExistingCode is still false, because the project has the last word on what it defines.

One thing needs checking: getOption on a project level may already consult the default level internally. Nothing in this class relies on that, and the header comment describes the project level and the default level as an either-or choice. If getOption does inherit, applying the default level first is redundant but harmless, since the project level would then return the same inherited values again. The one case that still differs is a non-positive project limit, which would now leave the default level's positive limit in place.

I want to layer the values: built-in values first, then the default level, then the project level if there is one. The option reads already have the right form for this, because each one assigns a field only when the level supplies a usable value. Moving them into a method that takes an IConfigLevel, ApplyLevel, lets me run the same reads once per level. An option that is absent from the second level simply leaves the first level's value standing.

The alternative is to keep GetConfigLevel and, for each option, query the project level and then the default level when the result is null. That puts the fallback into four separate reads, and the nesting limit would need extra logic because a non-null option with a bad value must also fall through. Applying whole levels in order covers both situations with the conditions that are already there, and it states the precedence in one place.

The nesting limit deserves a closer look, because its condition requires ValueAsInteger to be greater than 0. With 25 at the default level and 0 in the project, the present code ignores the 0 and ends at 10. Under the new order the default level sets 25, the project's 0 fails the same comparison, and 25 remains. If the default level has no positive limit either, the result is still 10. The existing comment says that a configured 0 leaves the limit at 10, which would no longer always hold, so it has to describe the limit already in force instead.

GetConfigLevel has to change its meaning as well. If it kept returning the default level for a null namespace or a missing Project, LoadSettings would apply that level twice and the method name would hide what it is for. I therefore turn it into GetProjectLevel, which returns null in both of those cases, and let LoadSettings fetch the default level itself. The old method has no access modifier, so it is private and renaming it cannot break another class.

A null from GetProjectLevel now means that there is nothing further to apply. This has a small side effect: if getProjectLevel itself ever returns null for a project's uin, the present code fails at the first getOption call, whereas the new code continues with the default level. I do not know whether that call can return null, but falling back to the shared settings fits the inheritance rule, so I see no reason to treat it separately.

MessageLog.SetEnabled needs care. If it stayed at the end of the option reads, it would run once per level, and the log could be switched on by the default level and off again by the project a moment later. I move it to LoadSettings, after both levels have been applied, so it is called exactly once per load with the final showFullDiagnostic. A project that does not define the diagnostic option then gets the default level's choice for logging too.

Callers need no changes. SequenceDiagramBuilder calls LoadSettings both with a null Entity and with a containing package, and then passes the settings on. The null call still reads the default level only and gets the same values as before. For a package in a project, the results can differ, which is the purpose of the change: with the inherited limit of 25 from the first example, setupProgress.start receives 175 instead of 70, and SetMaxCallNesting receives 25 instead of 10.

Tests should pin down the precedence. A default limit of 25 with no project limit must give 25, a project limit of 5 over it must give 5, and a project limit of 0 over it must give 25. A project that sets SDR.PreserveExistingCode to false must win over a default level that sets it to true, and the reverse should hold as well. A null namespace and a namespace without a Project should give the default level's values. Loading a project's namespace and then null on the same instance should leave no project value behind, since the built-in values are assigned again before any level is applied.

@@ -1,9 +1,10 @@
 /*
  * Loads four SDR options from configuration. It starts from built-in defaults (nesting limit 10,
- * self messages on, full diagnostics off, existing code preserved) and overrides each option the
- * chosen config level defines. That level is the enclosing Project's level when the namespace has
- * one, and the default level otherwise. LoadSettings also turns MessageLog on or off to match the
- * diagnostic option. Before it runs, the getters return only the field defaults of 0 and false.
+ * self messages on, full diagnostics off, existing code preserved), then applies the default config
+ * level, and then the enclosing Project's level when the namespace has one. Each level overrides
+ * only the options it defines, so a project inherits all others from the default level.
+ * LoadSettings also turns MessageLog on or off to match the resulting diagnostic option. Before it
+ * runs, the getters return only the field defaults of 0 and false.
  */
 using Elrevia.Together.OpenAPI3.Model.Elements;
 using Elrevia.Together.OpenAPI3.Config;
@@ -25,9 +26,26 @@
 		includeSelfMessages = true;
 		showFullDiagnostic = false;
 		preserveExistingCode = true;
-		IConfigLevel configLevel = GetConfigLevel(nameSpace);
+
+		// The default level goes first, so a project level only has to define what differs from it.
+		ApplyLevel(ConfigAccess.getInstance().getDefaultLevel());
+		IConfigLevel projectLevel = GetProjectLevel(nameSpace);
+		if (projectLevel != null)
+		{
+			ApplyLevel(projectLevel);
+		}
+
+		// The log is switched once, after all levels, so that it follows the final option value.
+		MessageLog.SetEnabled(showFullDiagnostic);
+	}
+
+	// Overrides the current values with the options this level defines. Options it does not define
+	// keep the value of the level applied before it, or the built-in default.
+	void ApplyLevel(IConfigLevel configLevel)
+	{
 		IConfigOption configOption = configLevel.getOption("SDR.MaxCallNestingNum");
-		// A zero or negative limit is ignored; for example, a configured 0 leaves the limit at 10.
+		// A zero or negative limit is ignored and the limit already in force stays. For example, a
+		// project's 0 keeps the default level's limit, or 10 if that level has no positive one.
 		if (configOption != null && configOption.ValueAsInteger > 0)
 		{
 			maxCallNestingNum = configOption.ValueAsInteger;
@@ -50,8 +68,6 @@
 		{
 			preserveExistingCode = configOption.ValueAsBoolean;
 		}
-
-		MessageLog.SetEnabled(showFullDiagnostic);
 	}
 
 	internal int MaxCallNestingNum
@@ -76,26 +92,22 @@
 	}
 
 
-	IConfigLevel GetConfigLevel(Entity nameSpace)
+	// Returns null when there is no namespace or no Project encloses it. Only the default level
+	// applies in that case.
+	IConfigLevel GetProjectLevel(Entity nameSpace)
 	{
 		if (nameSpace==null)
 		{
-			return ConfigAccess.getInstance().getDefaultLevel();
+			return null;
 		}
 
-		IConfigLevel configLevel = null;
-		// The Project ancestor's unique id selects its project level, so namespaces outside any
-		// project fall back to the default level.
 		Element parent = ModelSearchHelper.FindParentByMetaclass(nameSpace, "Project");
-		if (parent != null)
+		if (parent == null)
 		{
-			configLevel = ConfigAccess.getInstance().getProjectLevel(parent.getUniqueName().getUin());
-		}
-		else
-		{
-			configLevel = ConfigAccess.getInstance().getDefaultLevel();
+			return null;
 		}
 
-		return configLevel;
+		// The Project ancestor's unique id selects its project level.
+		return ConfigAccess.getInstance().getProjectLevel(parent.getUniqueName().getUin());
 	}
 }
